The playlist helper's position-based operations fail when they get a position outside the list. Moving a playlist down from a negative position throws a duplicate-key error. Moving a track up from a position past the end, or down from a negative position, throws an out-of-range error. Removing a track at a negative position also throws. These positions can come from a stale or miscomputed index in the UI, and one bad click then breaks the page. All such operations should ignore positions outside the list and follow the no-op behaviour each method already has at its own boundary.

Every reorder and remove method here takes a plain integer position. Each one checks only one side of the range, and not the same side in every method. `ListMoveUp` returns early for `index < 1` but not for positions past the end. `ListMoveDown` returns early for `index >= srcArr.Count - 1` but not for negative ones. `TrackMoveUp` tests `index > 0`, and `TrackMoveDown` tests `index < ts.Count - 1`. `RemoveTrackInPlaylist` tests `index < ts.Count` and then reads `ts[index]`. So each method has an open side, and what happens there depends on how the rest of the body reacts to an unexpected number.

`ListMoveDown` with a negative index is the worst case. Take A,B,C and index -1. `Take(-1)` yields nothing. `Skip(0).Take(1)` yields A. `Skip(-1).Take(1)` also yields A, because a negative skip skips nothing. The third loop then adds A's key a second time, and `Dictionary.Add` throws an ArgumentException about a duplicate key. Index -2 fails the same way. It is not an out-of-range error but a confusing duplicate-key error from deep inside a reorder.

The track moves fail more plainly. On a list of three tracks, `TrackMoveUp(id, 3)` passes `index > 0` and calls `ObservableCollection.Move(3, 2)`, which throws ArgumentOutOfRangeException. `TrackMoveDown(id, -1)` passes `index < ts.Count - 1` and calls `Move(-1, 0)`, which also throws. `RemoveTrackInPlaylist(id, -1, "x")` passes `index < ts.Count` and reads `ts[-1]`, which throws before the confirm comparison can protect anything. The confirm path exists so that a stale index is harmless, but today that holds only for stale indices that are not negative.

`ListMoveUp` does not throw past the end; it reaches an odd result instead. With A,B,C and index 3, the four loops produce A,B, then nothing, then C, then nothing. The order is unchanged, yet it is written back and Changed is raised. That contradicts the method's own early return at index 0, which stores nothing and raises nothing. I want both list moves to treat every impossible position the same way they already treat their natural boundary: return early, store nothing, raise nothing.

The track moves have the opposite documented convention. At index 0 for `TrackMoveUp`, and at the last index for `TrackMoveDown`, the list is still written back and Changed is still raised. Callers and tests probably count Changed events. The safest rule is that an out-of-range position behaves like the existing boundary position of the same method. Track moves therefore keep saving and raising, and `RemoveTrackInPlaylist` keeps writing back and raising "either way", as its summary says.

One option is to add the missing half of each condition in place and leave the four Skip/Take passes alone. That works for `ListMoveDown`, but the passes would still rely on the index being exactly right: the correctness of four separate slices depends on a guard several lines earlier. The two list moves also differ only in which pair they swap. I would rather express both as "swap the entries at first and first + 1". I read the stored dictionary into a list of pairs, check both positions, swap them with a tuple assignment and rebuild the dictionary with `ToDictionary`. `ToDictionary` adds the pairs in list order, so the insertion order, which is the playlist order, comes out as intended. The helper returns false without storing anything when a position is outside the list, and each public method raises Changed only when the swap happened.

The track moves get the same treatment. An adjacent `Move` on an `ObservableCollection` is just a swap of two neighbours. Copying the list into an observable collection only to call `Move` and convert it back adds nothing. A private helper that takes the list, swaps two positions when both are in range, then always writes back and raises Changed keeps the track convention in one place. Both track moves become one-line calls. `TrackMoveUp` swaps index - 1 and index, and `TrackMoveDown` swaps index and index + 1. With that the ObservableCollection import has no use left, so it goes.

A small static range check, `index >= 0 && index < count`, is shared by the two swap helpers and by `RemoveTrackInPlaylist`, whose condition becomes "in range and still equal to the confirm path". Using one predicate everywhere prevents a later method from checking only one side again.

Overflow at the extremes needs a look because the helpers compute neighbours. `ListMoveUp` keeps its `index < 1` early return, so `index - 1` is never below zero when it reaches the swap. In the list swap, `first + 1` is evaluated only after `first` passes the range check, so `int.MaxValue` never gets incremented. In the track moves, `TrackMoveUp(id, int.MinValue)` wraps `index - 1` to `int.MaxValue` in an unchecked context. That value fails the range check, and the method simply writes back and raises Changed like any other no-op.

The existing good cases give the same results. For A,B,C, `ListMoveUp(2)` swaps positions 1 and 2 and gives A,C,B, and `ListMoveDown(0)` swaps 0 and 1 and gives B,A,C, matching the examples in the summaries. `ListMoveUp(0)` and `ListMoveDown` at the last index still return without Changed. `TrackMoveDown(id, 0)` on 1,2,3 gives 2,1,3, and `TrackMoveUp(id, 2)` gives 1,3,2, as `Move` did. `RemoveTrackInPlaylist(id, 5, "1")` on a short list removes nothing, writes back and raises, as before.

Some behaviour changes for callers. `ListMoveDown` with a negative index stops throwing and becomes a silent no-op. `ListMoveUp` with an index at or past the count no longer writes the unchanged order back and no longer raises Changed. Track moves and removal at impossible positions stop throwing, still save and still raise Changed. The summaries of all five methods and the class header need to say this. The header's claim that every mutating method writes back and raises Changed was already loose because of the list moves' early returns, so I add a sentence saying that positions outside the list are ignored.

The stored format does not change. `PlayListLoadSave` is still set through the property, so CallerMemberName keeps the key "PlayListLoadSave". Track lists still live under "playlist-{id}" as plain string lists, and the dictionary still serialises in its insertion order.

Tests should pin these cases. `ListMoveDown(-1)` leaves the order as it was and raises no Changed. `ListMoveUp(count)` and `ListMoveUp(count + 5)` do the same. `TrackMoveUp(id, count)` and `TrackMoveDown(id, -1)` leave the tracks unchanged but raise exactly one Changed each. `RemoveTrackInPlaylist(id, -1, path)` removes nothing and raises one Changed. Alongside these I would keep the existing swap examples, so the rebuilt dictionary order is checked against A,C,B and B,A,C.

@@ -2,9 +2,9 @@
  * Keeps user playlists in local storage. One entry maps playlist ids to names, and its order is
  * the list order; each playlist's track paths are stored under a key built from its id. Every
  * mutating method reads the stored value, changes that copy, writes it back and then raises
- * Changed.
+ * Changed. Methods that take a position ignore one outside the list instead of throwing; what
+ * they still store and raise then is described on each method.
  */
-using System.Collections.ObjectModel;
 
 namespace GARRONOR.BlazorWasm.Helpers;
 
@@ -37,6 +37,36 @@
         this.localStorage = localStorage;
     }
 
+    private static bool IsInRange(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Swaps the playlists at first and first + 1 and stores the new order. Returns false, without
+    /// storing anything, when either position lies outside the list.
+    /// </summary>
+    private bool SwapPlaylists(int first)
+    {
+        var pairs = PlayListLoadSave.ToList();
+        if (!IsInRange(first, pairs.Count) || !IsInRange(first + 1, pairs.Count)) return false;
+
+        (pairs[first], pairs[first + 1]) = (pairs[first + 1], pairs[first]);
+        PlayListLoadSave = pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps two tracks when both positions lie inside the list, then always writes the list back
+    /// and raises Changed.
+    /// </summary>
+    private void SwapTracks(Guid playlistId, int first, int second)
+    {
+        var ts = this[playlistId];
+        if (IsInRange(first, ts.Count) && IsInRange(second, ts.Count))
+            (ts[first], ts[second]) = (ts[second], ts[first]);
+
+        this[playlistId] = ts;
+        Changed?.Invoke();
+    }
+
     public void CreateNewPlaylist(string name)
     {
         var ps = PlayListLoadSave;
@@ -55,12 +85,13 @@
 
     /// <summary>
     /// Removes the entry only when the item at index still equals the given path, so a stale index
-    /// cannot drop a different track. The list is written back and Changed is raised either way.
+    /// cannot drop a different track. A negative index or one past the end removes nothing. The
+    /// list is written back and Changed is raised either way.
     /// </summary>
     public void RemoveTrackInPlaylist(Guid playlistId, int index, string trackPathForConfirm)
     {
         var ts = this[playlistId];
-        if (index < ts.Count && ts[index] == trackPathForConfirm)
+        if (IsInRange(index, ts.Count) && ts[index] == trackPathForConfirm)
             ts.RemoveAt(index);
         this[playlistId] = ts;
         Changed?.Invoke();
@@ -91,64 +122,42 @@
 
     /// <summary>
     /// Rebuilds the dictionary in a new insertion order, swapping the entry at index with the one
-    /// before it; for example, A,B,C with index 2 becomes A,C,B.
+    /// before it; for example, A,B,C with index 2 becomes A,C,B. Index 0, a negative index and an
+    /// index past the last entry return early without storing anything or raising Changed.
     /// </summary>
     public void ListMoveUp(int index)
     {
         if (index < 1) return;
-        var srcArr = PlayListLoadSave;
-        var dstArr = new Dictionary<Guid, string>();
-
-        foreach (var pair in srcArr.Take(index - 1)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index).Take(1)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index - 1).Take(1)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index + 1)) dstArr.Add(pair.Key, pair.Value);
-        PlayListLoadSave = dstArr;
+        if (!SwapPlaylists(index - 1)) return;
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Swaps the entry at index with the next one, and the last index returns early; for example,
-    /// A,B,C with index 0 becomes B,A,C.
+    /// Swaps the entry at index with the next one; for example, A,B,C with index 0 becomes B,A,C.
+    /// The last index, a negative index and an index past the end return early without storing
+    /// anything or raising Changed.
     /// </summary>
     public void ListMoveDown(int index)
     {
-        var srcArr = PlayListLoadSave;
-        if (index >= srcArr.Count - 1) return;
-        var dstArr = new Dictionary<Guid, string>();
-
-        foreach (var pair in srcArr.Take(index)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index + 1).Take(1)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index).Take(1)) dstArr.Add(pair.Key, pair.Value);
-        foreach (var pair in srcArr.Skip(index + 2)) dstArr.Add(pair.Key, pair.Value);
-        PlayListLoadSave = dstArr;
+        if (!SwapPlaylists(index)) return;
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// At index 0 the order is unchanged, but the list is still written back and Changed is still
-    /// raised.
+    /// At index 0, or at an index outside the list, the order is unchanged, but the list is still
+    /// written back and Changed is still raised.
     /// </summary>
     public void TrackMoveUp(Guid playlistId, int index)
     {
-        var ts = new ObservableCollection<string>(this[playlistId]);
-        if (index > 0)
-            ts.Move(index, index - 1);
-
-        this[playlistId] = ts.ToList();
-        Changed?.Invoke();
+        SwapTracks(playlistId, index - 1, index);
     }
 
     /// <summary>
-    /// At the last index nothing moves, but the list is still saved and Changed is still raised.
+    /// At the last index, or at an index outside the list, nothing moves, but the list is still
+    /// saved and Changed is still raised.
     /// </summary>
     public void TrackMoveDown(Guid playlistId, int index)
     {
-        var ts = new ObservableCollection<string>(this[playlistId]);
-        if (index < ts.Count - 1)
-            ts.Move(index, index + 1);
-
-        this[playlistId] = ts.ToList();
-        Changed?.Invoke();
+        SwapTracks(playlistId, index, index + 1);
     }
 }
